When a call to the server fails, the only thing that reaches the caller is a plain ApplicationException holding a message. A caller that wants to know whether the practice token was refused, whether the server is only briefly down, or which call failed has to match on the text, which differs from one server message to the next. A failure body whose "Message" is not plain text can also throw an unrelated error that hides the real failure. Failed calls should carry the HTTP status, the call that failed and the server's response. Exception messages and the types callers already catch must stay the same.

Today PostAsync sends the request, reads the body, and when IsSuccessStatusCode is false it throws a new ApplicationException. The message is whatever ErrorMessage pulls out of the body's "Message" property. If that is null, it falls back to "{method} failed: {status number} {reason phrase}". Everything else the response holds is thrown away at that point: the status code, the area and method that were called, and the body itself. A caller deciding whether to retry, or whether to tell the user the practice token is wrong, has only the message string to go on. The server's wording is free text, so that matching is fragile.

I want a dedicated exception type, ApiException, that derives from ApplicationException. Deriving keeps every existing catch of ApplicationException working. Its Message is exactly the string built today, so message matching in callers sees the same text. On top of that it exposes Area, Method, StatusCode and ResponseBody. It also offers two small judgements that belong to this client's job. IsUnauthorized is true for 401 and 403, the statuses that mean the practice token was refused. IsTransient is true for any 5xx, 408 and 429, the statuses where the same call may succeed later. I considered putting the status into the message text instead, but that would change the texts callers already match on. I also considered a status property bolted onto ApplicationException through Data, but a typed property is clearer and costs nothing for existing code.

The exception lives in the same file beside ApiClient, because it only exists to describe what ApiClient saw. HttpStatusCode comes from System.Net, so that namespace needs a using line. The class summary says failures are raised with the server's own message. I extend it to say the status and body travel along, so the comment stays true.

There is a second, smaller weakness in the same path. ErrorMessage casts the "Message" token straight to string and catches only JsonException. If a server or proxy returns a body whose "Message" is a JSON object or array, that explicit cast throws an ArgumentException. That exception is not caught, so it escapes from inside the throw statement and replaces the HTTP failure with an unrelated error. Fixing this serves the same purpose, reporting failures faithfully. I read the token as a JValue. If it is missing, not a value, or JSON null, ErrorMessage returns null and the method-and-status fallback is used. For a string value the result is the same cast as before.

Two example failures show the effect. First, a 500 response with body {"Message":"Practice not found"} for method PromptAction. Today this gives ApplicationException("Practice not found"). With the new code it gives ApiException with the same message, StatusCode InternalServerError, Method "PromptAction", IsTransient true and IsUnauthorized false. Second, a 401 with body {"Message":{"Code":7}}. Today the (string) cast on a JObject throws ArgumentException, and that is what the caller sees. With the new code ErrorMessage returns null and the caller gets ApiException("PromptAction failed: 401 Unauthorized") with IsUnauthorized true.

For edge cases, an empty body on failure still makes JObject.Parse throw a JsonReaderException. That is a JsonException, so it is caught and the fallback message applies, as now. A body that is a JSON array also fails JObject.Parse with a JsonReaderException and takes the same fallback. A "Message" of JSON null was already turned into null by the cast, and the explicit Type check keeps that. A numeric "Message" still converts through the same string cast. Successful responses are untouched: the deserialisation line and the default(T) for an empty body stay as they are.

Timeouts and network errors are a separate matter. HttpClient raises those before a response exists, as TaskCanceledException or HttpRequestException. Callers may well catch those types today for their retries, so I leave them alone rather than change what they receive. ApiException covers only the case where the server answered with a failure status.

Tests should pin down several things. The message text must be unchanged for a body with "Message" and for one without it. StatusCode, Method, Area and ResponseBody must be filled from the response. IsTransient must be true for 500, 503, 408 and 429 and false for 400 and 404. IsUnauthorized must be true for 401 and 403 only. A non-string "Message" must produce the fallback message instead of an ArgumentException. A catch of ApplicationException must still catch the new exception. The synchronous Post wrappers unwrap through GetAwaiter().GetResult(), so a test through the service methods should see ApiException directly and not an AggregateException.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -11,8 +12,9 @@
 {
     /// <summary>
     /// Calls one method of the LanraTec API: POST {ApiUrl}/{area}/{method} with the parameters as
-    /// a JSON object and the practice token in a header. A failure is raised with the server's own
-    /// message, so the callers' retries and message matching see what the server said.
+    /// a JSON object and the practice token in a header. A failure is raised as an ApiException with
+    /// the server's own message, so the callers' retries and message matching see what the server
+    /// said; the exception also carries the HTTP status, the call and the response body.
     /// </summary>
     public abstract class ApiClient
     {
@@ -59,7 +61,8 @@
                 var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 if (!response.IsSuccessStatusCode)
                 {
-                    throw new ApplicationException(ErrorMessage(body) ?? $"{method} failed: {(int)response.StatusCode} {response.ReasonPhrase}");
+                    var message = ErrorMessage(body) ?? $"{method} failed: {(int)response.StatusCode} {response.ReasonPhrase}";
+                    throw new ApiException(message, _area, method, response.StatusCode, body);
                 }
                 return string.IsNullOrEmpty(body) ? default(T) : JsonConvert.DeserializeObject<T>(body);
             }
@@ -69,7 +72,9 @@
         {
             try
             {
-                return (string)JObject.Parse(body)["Message"];
+                // Only a plain value is a message; an object or array here falls back to the status.
+                var message = JObject.Parse(body)["Message"] as JValue;
+                return message == null || message.Type == JTokenType.Null ? null : (string)message;
             }
             catch (JsonException)
             {
@@ -77,4 +82,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// A call the server answered with a failure status. The message is the server's own, or the
+    /// method and status when the server sent none; the rest tells callers which call failed and how.
+    /// </summary>
+    public class ApiException : ApplicationException
+    {
+        public ApiException(string message, string area, string method, HttpStatusCode statusCode, string responseBody)
+            : base(message)
+        {
+            Area = area;
+            Method = method;
+            StatusCode = statusCode;
+            ResponseBody = responseBody;
+        }
+
+        public string Area { get; }
+
+        public string Method { get; }
+
+        public HttpStatusCode StatusCode { get; }
+
+        public string ResponseBody { get; }
+
+        /// <summary>
+        /// The server refused the practice token; retrying with the same settings will not help.
+        /// </summary>
+        public bool IsUnauthorized => StatusCode == HttpStatusCode.Unauthorized || StatusCode == HttpStatusCode.Forbidden;
+
+        /// <summary>
+        /// The server or a gateway failed on its side, or asked to slow down; the same call may succeed later.
+        /// </summary>
+        public bool IsTransient => (int)StatusCode >= 500 || StatusCode == HttpStatusCode.RequestTimeout || (int)StatusCode == 429;
+    }
 }
